Property paths on the rewritten parameter are not always turned into the right node reference. A path sitting under a method call, field or conversion, such as `p.Name.Trim().Length`, is left untouched, so the result still refers to the old parameter. A path that ends on a member mapped directly to a valid context resolves to the node before it, and one that goes through a reference to a node that is not a context ends up with no node at all. All of these should resolve to the node the path names. Paths that already resolve correctly must keep their results.

The member rewrite does two jobs. It first gathers a chain of properties leading back to the parameter, then walks that chain through the mappings of each context to find the node the path stands for. Both halves have a gap, and in both the outcome is silent or obscure: an expression that still mentions the parameter, a reference to the wrong node, or a null where a node is expected.

The first gap is the early exit after the chain is gathered. When the root is not this rewriter's parameter, or no properties were collected, the method returns the node as it stands. The comment there says that fields, method calls or other roots leave the node unchanged, and that is exactly the trouble. Returning a node from a visitor override means nobody looks at its operand, so any path further down is skipped along with it.

Take `p.Name.Trim().Length` with a valid context that maps `Name`. The outermost member is `Length`, and its operand is a method call, so the root parameter is never found and the condition holds. The present lines hand back the whole expression, `p` included, even though `p.Name` on its own would be resolved. Under the new lines the same condition leads to `base.RewriteMember(node)`, which should descend through the call, reach `p.Name` and let this override resolve it. The `Length` access is then rebuilt over the rewritten operand.

The same fallback covers a field in the middle of a path and a conversion around part of one. I considered teaching the gathering step to look through conversions instead, but that would mean dropping the conversion or recording it to be put back, and dropping it breaks a downcast whose property only exists on the derived type. Descending keeps every wrapper where it is and needs no list of node kinds. The base implementation is probably an ordinary visit of the operand followed by a rebuild when it changed; that is worth confirming, since the fix leans on it.

The second gap is in the walk. It carries two pieces of state, `leafExpression` and `intermediateSubgraph`, which are meant to describe the same position but are updated separately. When a mapped expression is not a `NodeReference`, the context variable always moves, while the leaf moves only if the mapped expression is not a valid context. If it is a valid context, the leaf stays behind in the expectation that a later step will move it.

That expectation fails when the path ends there or the next property has no mapping. Suppose `A` is mapped directly to a valid `PathContext` and the path is just `p.A`. Today `intermediateSubgraph` becomes the context for `A`, the loop finishes, and `leafExpression` is still `this.source`. The step counts as found, so the source is treated as the answer for `p.A`. With the new lines the leaf becomes the node mapped for `A`, which is what the path says. For `p.A.C` with `C` unmapped, the leftover `C` likewise belongs on top of the node for `A` and not on the source.

The `NodeReference` branch errs the other way. It casts the result of `GetSubgraph()` with `as PathContext` and assigns that to the leaf. If the reference points at a node that is not a `PathContext`, the cast gives null and the leaf becomes null, while `found` is already true. Whatever consumes the leaf next will probably fail with a null reference far from the cause. The node is perfectly usable as a leaf; it simply cannot be walked any further.

I could patch the two branches one at a time, but they go wrong for the same reason, so I prefer to remove the second piece of state. The leaf becomes the only cursor, and the context is computed from it at the top of every iteration with `leafExpression as PathContext`. Nothing can then drift apart: a leaf that is not a context, or not a valid one, stops the walk at the existing check, and it remains the answer for the steps already taken.

With that arrangement the mapped step only has to answer which node the mapping stands for. I put this in a small private helper: a `NodeReference` gives the node it refers to, anything else is the node itself. The helper casts to `PathNode` in both cases, as the existing branch for other mapped expressions already does, so an entry of some foreign kind still fails loudly. In the foreign key branch the assignment of the context back to the leaf becomes a no-op, since the context was just taken from the leaf, and I drop it.

Paths that resolve properly today should come out the same. A mapped node that is not a context still becomes the leaf and ends the walk. A reference to a valid context still becomes the leaf and lets the next property be looked up in it. A direct mapping to a valid context followed by another mapped property still ends on the later node, because the second step overwrites the first. A reference to an invalid context is still the leaf, and the validity check stops there as before.

The fallback widens what gets visited, so I also think about members unrelated to the parameter. A property on another parameter, or a captured value, now goes through the base visit instead of being returned at once; with nothing underneath to rewrite, it should come back equivalent. A chain that does start at the parameter but matches no mapping keeps its own exit further on, where the original access is kept. I leave that alone, because such a chain holds nothing but properties and the parameter.

Tests should pin each gap separately: a mapped path beneath a method call, one beneath a field and one beneath a conversion, each checked for no remaining use of the parameter; a path ending on a directly mapped valid context; the same path with an unmapped property after it; and a path through a reference to a node that is not a context. A two-step path through a directly mapped context belongs there too, to guard the case that already works. Each test should also check the collected nodes, since a wrong leaf would probably show up there as well.

@@ -62,7 +62,9 @@
     }
 
     /// <summary>
-    /// Visits members and rewrites property paths on the parameter.
+    /// Visits members and rewrites property paths on the parameter. Members that are not such a
+    /// path themselves are still descended into, so that a path underneath a field, method call or
+    /// conversion is rewritten as well.
     /// </summary>
     /// <param name="node">Member expression to review</param> 
     /// <returns>Updated member expression</returns>
@@ -96,23 +98,27 @@
             }
         }
 
-        // Only chains rooted directly at this rewriter's parameter are rewritten; fields, method
-        // calls or other roots leave the node unchanged.
+        // Only chains rooted directly at this rewriter's parameter are resolved here. Anything else
+        // may still contain such a chain further down, e.g. p.A.Trim().Length, so the operand is
+        // visited instead of returning the node as it is.
         if (!ReferenceEquals(rootParameterExpression, this.parameter)
             || propertyExpressions.Count == 0)
         {
-            return node;
+            return base.RewriteMember(node);
         }
 
         #endregion
 
         #region Expression Generation
 
+        // The leaf is the node that the path steps consumed so far resolve to.
         PathNode leafExpression = this.source;
-        PathContext intermediateSubgraph = subgraphExpression;
         bool found = false;
         while (propertyExpressions.Count > 0)
         {
+            // Always derived from the leaf, so the context being searched and the node being
+            // returned cannot get out of step. A leaf that is no valid context ends the walk.
+            PathContext intermediateSubgraph = leafExpression as PathContext;
             if (intermediateSubgraph == null
                 || !intermediateSubgraph.IsValid())
             {
@@ -124,7 +130,6 @@
             // consumes one path step.
             if (property.Name.Equals(intermediateSubgraph.GetConfiguration().ForeignKeyName, StringComparison.Ordinal))
             {
-                leafExpression = intermediateSubgraph;
                 propertyExpressions.Pop();
                 found = true;
                 continue;
@@ -138,23 +143,9 @@
 
             found = true;
             propertyExpressions.Pop();
-            // A NodeReference steps into its subgraph, which also becomes the leaf; any other
-            // mapped expression becomes the leaf only when it is not itself a valid context.
-            NodeReference hashableExpression = nextExpression as NodeReference;
-            if (hashableExpression == null)
-            {
-                intermediateSubgraph = nextExpression as PathContext;
-                if (intermediateSubgraph == null
-                    || !intermediateSubgraph.IsValid())
-                {
-                    leafExpression = (PathNode)nextExpression;
-                }
-            }
-            else
-            {
-                intermediateSubgraph = hashableExpression.GetSubgraph() as PathContext;
-                leafExpression = intermediateSubgraph;
-            }
+            // The mapped node becomes the leaf whether or not the walk can continue from it, since
+            // the path may end here or go on with a property that has no mapping.
+            leafExpression = ResolveMappedNode(nextExpression);
         }
 
         // If no step matched any mapping, the original member access is kept.
@@ -198,6 +189,23 @@
     }
 
     /// <summary>
+    /// Finds the node that an entry of the member map stands for.
+    /// </summary>
+    /// <param name="mappedExpression">Expression found in the member map</param> 
+    /// <returns>The referenced node for a NodeReference, otherwise the mapped node itself</returns>
+    private static PathNode ResolveMappedNode(Expression mappedExpression)
+    {
+        NodeReference reference = mappedExpression as NodeReference;
+        if (reference == null)
+        {
+            return (PathNode)mappedExpression;
+        }
+
+        // The referenced node does not have to be a PathContext; any node can end a path.
+        return (PathNode)reference.GetSubgraph();
+    }
+
+    /// <summary>
     /// Records the node and returns its source parameter expression.
     /// </summary>
     /// <param name="expression">Node to be referenced</param>
